The start takes its screen size from PARKING_SCREEN and its device model from PARKING_DEVICE_MODEL, but says nothing when it cannot make sense of either. "800X480" with a capital X is dropped silently, "-800x480" is applied as a negative width, and "iphone4" is handed on in that spelling. Anyone checking the menu on a small or slow device may be looking at another one. Both settings should be read regardless of letter case, impossible sizes refused, and the DeviceReport readout should end by naming any setting that is unusable or unknown. Its text stays as it is for good settings.

The block that runs with fresh managers reads two environment variables. PARKING_SCREEN is split at a lower-case x, and when there are exactly two parts that both parse as integers they go to Host.SetScreen. PARKING_DEVICE_MODEL goes to Host.SetDeviceModel whenever it is not empty. Neither path has an else branch, so a value that fails the first test leaves no trace, and the second has no test beyond emptiness.

That matters because these settings exist to show the menu as another device would. The readout does print the screen size and the model in use, but nothing in it says that a different one was asked for. Someone who sets "800X480" gets a single part from the split, the length check fails, and Host.SetScreen is never called. The summary gives 1280x720 as the size in that case, and the report shows a perfectly ordinary line.

The opposite fault is in the sign. With "-800x480" the split yields "-800" and "480", both parse, and Host.SetScreen receives a width of -800. "0x0" passes in the same way. No screen has such a size, and the components that scale and move by screen size would probably give meaningless results. Under the new reading both numbers must also be greater than zero, so these two values are refused and the default size stays, while "800X480" is split at either letter and gives 800 and 480.

For the model, the summary promises an iOSDeviceType name such as iPhone4. A value of "iphone4" is passed on exactly so today, and the code that turns a model into a device type probably compares spelling exactly, in which case the slow-device behaviour never starts. I compare the value with the names of the enumeration, and with "PC", which the summary gives as the default. An exact match is returned untouched, and a match that differs only in case is returned in the spelling of the known name, so "iphone4" becomes iPhone4 before it reaches the host.

An unknown model is a different matter from an unreadable size. There is no way to apply a size that does not parse, but any string can be a device model, and today any string is accepted. Refusing one would take away something that works, for instance a made-up model used to see how the menu behaves on hardware it has never heard of. So I keep handing it on as given and only have the report say that it is no known device. The wording of the two messages keeps this apart: the screen value is "ignored", the model is not.

The place to tell this is the DeviceReport readout, since its job is already to state what device the menu adapts to. I considered throwing at start, which would be harder to miss, but a mistyped convenience setting should not keep the game from starting when there is a sound default. The messages go at the very end of the text and are empty when both settings are good or unset, so whatever reads the report with well-formed settings gets the same characters as before.

The menu can be built more than once. Scenes calls MenuDevices with the managers only when they are fresh and with null otherwise, so a message gathered inside the managers block would be missing from the report of every later menu. Keeping it in a static field would work, but it adds state that has to be kept in step. I would rather have the message worked out from the settings each time a menu is built, using the same two reading functions that the managers block uses. The report then cannot disagree with what was actually applied, as long as the variables have not changed since the managers were fresh. It is computed once before the readout is added, not on every evaluation of its text.

Some edges follow from this. An unset or empty variable is not a mistake and must produce no message, so the screen is reported only when the value has some length, and an empty model counts as known. Spaces around the numbers still work, because the integer parsing is the same call as before. A value with three parts, such as "800x480x2", is still refused, but is now named. If both settings are wrong, both messages appear, the screen first. The summary has to change too, since it describes the accepted forms and what the report tells.

A test should pin the good case first: with PARKING_SCREEN at "800x480" and PARKING_DEVICE_MODEL at "iPhone4", the report ends with the queue number and nothing after it. Then "800X480" should show screen 800x480 with no message, and "-800x480" should keep the default size and end with the PARKING_SCREEN message quoting that value. For the model, "iphone4" should read as device iPhone4, while "Toaster" should read as device Toaster and be called no known device.

It is also worth checking a menu that is built again with the managers already present, because that is the path where the settings are not applied and only the report reads them. The message should be there just as in the first menu. The one thing I take on trust is that iOSDeviceType is an ordinary enumeration, which its use here and the summary's talk of its names both suggest.

@@ -1,6 +1,7 @@
 // The start's per-device part of the menu: the device the start plays (screen size and model, from settings), and the
 // game's components that adapt objects to the device's screen, model and performance class.
 using System;
+using System.Collections.Generic;
 using Performance;
 using UnityEngine;
 
@@ -9,22 +10,23 @@
 	public static partial class Scenes
 	{
 		/// <summary>
-		/// With fresh managers (the application starting): the screen size from PARKING_SCREEN ("WIDTHxHEIGHT", else
-		/// 1280x720) and the device model from PARKING_DEVICE_MODEL (an iOSDeviceType name such as iPhone4, else "PC"),
+		/// With fresh managers (the application starting): the screen size from PARKING_SCREEN ("WIDTHxHEIGHT", both
+		/// above zero, else 1280x720) and the device model from PARKING_DEVICE_MODEL (an iOSDeviceType name such as
+		/// iPhone4, in any letter case, else "PC"; another name is played as given),
 		/// the ScreenChangeHandler and the PMMemoryCounter on the managers. In the menu: the OptionsButton grows and the
 		/// Currency display moves on small screens; the HD or SD screen label; MenuSparkles, an animated decoration
 		/// that slow classes and an iPhone4 go without (the animation is dropped at start, the object whenever the class
 		/// is Slow); the menu camera's skybox, off for the same; a Backdrop whose texture is loaded in HD or low
-		/// resolution by screen and memory, drawn in the transparent queue. DeviceReport (a readout) tells them.
+		/// resolution by screen and memory, drawn in the transparent queue. DeviceReport (a readout) tells them, and at
+		/// its end any of the two settings that is unusable or names no known device.
 		/// </summary>
 		static void MenuDevices(Transform root, Transform managers)
 		{
 			if (managers != null)
 			{
-				string[] screen = (Environment.GetEnvironmentVariable("PARKING_SCREEN") ?? string.Empty).Split('x');
-				if (screen.Length == 2 && int.TryParse(screen[0], out int width) && int.TryParse(screen[1], out int height)) Host.SetScreen(width, height);
-				string model = Environment.GetEnvironmentVariable("PARKING_DEVICE_MODEL");
-				if (!string.IsNullOrEmpty(model)) Host.SetDeviceModel(model);
+				if (ReadScreenSetting(out int width, out int height)) Host.SetScreen(width, height);
+				string model = ReadModelSetting(out _);
+				if (model.Length > 0) Host.SetDeviceModel(model);
 				managers.gameObject.AddComponent<ScreenChangeHandler>();
 				managers.gameObject.AddComponent<PMMemoryCounter>();
 			}
@@ -69,6 +71,8 @@
 			// After the texture is in, the renderer takes its own copy of the material for the queue.
 			backdrop.AddComponent<SetRenderQueue>();
 
+			// Read again for every menu: the settings are applied only at the first, but each report tells of them.
+			string settingTrouble = DeviceSettingTrouble();
 			Readout.Add(root, "DeviceReport", () =>
 			{
 				Material shown = backdropRenderer.sharedMaterial;
@@ -76,8 +80,54 @@
 					+ ", options scale " + options.transform.localScale.x + ", currency y " + currency.transform.position.y
 					+ ", sparkles " + (sparkles.activeSelf ? sparkles.GetComponent<Animation>() != null ? "animated" : "still" : "off")
 					+ ", skybox " + (menuCamera.clearFlags == CameraClearFlags.Skybox ? "on" : "off")
-					+ ", backdrop " + (shown.mainTexture != null ? shown.mainTexture.name : "-") + " queue " + shown.renderQueue;
+					+ ", backdrop " + (shown.mainTexture != null ? shown.mainTexture.name : "-") + " queue " + shown.renderQueue
+					+ settingTrouble;
 			});
+		}
+
+		/// <summary>The settings (environment variables) that choose the device the start plays.</summary>
+		const string DeviceScreenSetting = "PARKING_SCREEN", DeviceModelSetting = "PARKING_DEVICE_MODEL";
+
+		/// <summary>A device setting as given, empty when it is not set.</summary>
+		static string DeviceSetting(string name)
+		{
+			return Environment.GetEnvironmentVariable(name) ?? string.Empty;
+		}
+
+		/// <summary>The screen size from the settings; false when it is not set or not two numbers above zero.</summary>
+		static bool ReadScreenSetting(out int width, out int height)
+		{
+			width = height = 0;
+			string[] parts = DeviceSetting(DeviceScreenSetting).Split('x', 'X');
+			return parts.Length == 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height)
+				&& width > 0 && height > 0;
+		}
+
+		/// <summary>
+		/// The device model from the settings, in the spelling of the known name it matches; a name that matches none
+		/// comes back as given, with known false. Empty (and known) when it is not set.
+		/// </summary>
+		static string ReadModelSetting(out bool known)
+		{
+			string model = DeviceSetting(DeviceModelSetting);
+			List<string> names = new List<string>(Enum.GetNames(typeof(iOSDeviceType))) { "PC" };
+			known = model.Length == 0 || names.Contains(model);
+			if (known) return model;
+			string match = names.Find(name => string.Equals(name, model, StringComparison.OrdinalIgnoreCase));
+			known = match != null;
+			return match ?? model;
+		}
+
+		/// <summary>What the report adds about settings that are unusable or unknown; empty when there are none.</summary>
+		static string DeviceSettingTrouble()
+		{
+			string trouble = string.Empty;
+			string screen = DeviceSetting(DeviceScreenSetting);
+			if (screen.Length > 0 && !ReadScreenSetting(out _, out _))
+				trouble += ", " + DeviceScreenSetting + " \"" + screen + "\" ignored (not WIDTHxHEIGHT)";
+			string model = ReadModelSetting(out bool known);
+			if (!known) trouble += ", " + DeviceModelSetting + " \"" + model + "\" is no known device";
+			return trouble;
 		}
 
 		/// <summary>A label shown only on an HD screen (inHD), or only on a smaller one.</summary>
